In the boss's consecutive laser sweep, each laser should strike the point whose marker announced it a second earlier. That breaks once a turret goes inactive mid-sweep: lasers already announced land on other points, the sweep skips a healthy neighbour, and with few points left the remaining shots can fail with an index error. Players then dodge a warning that turns out to be wrong.

Every laser must hit its own marked point, or not fire if that point has been destroyed. A lost point must cost only its own scheduled shot, and losing all points must end the firing quietly.

The skill works in two beats. ReadyShot puts a marker on the point under ShotIndex and schedules LaserShot one second later, and LaserShot fires at the point under readyIndex. Nothing connects a laser to its marker except the assumption that both cursors walk the same list in the same order. While the list never changes that holds, because AddIndexCount bounces both by the same rule, each with its own step sign.

The list does change, though. When ReadyShot finds that the turret holding the current point is inactive, it removes the point from ShotPosList and advances both cursors. At that moment readyIndex is usually behind ShotIndex, since up to a second of markers may still be waiting for their lasers. Removing an entry shifts the later ones down, and advancing readyIndex uses up a step that belongs to a laser still pending. So announced lasers land somewhere else.

A worked case makes this concrete. Take five points A to E, a sweep going up from index 0, and shots 0.4 s apart, with C's turret inactive. A is marked at 0 s and B at 0.4 s. At 0.8 s ShotIndex is 2, C is removed, the list becomes A, B, D, E, ShotIndex goes to 3 and readyIndex goes from 0 to 1. The laser at 1.0 s, which should answer A's marker, fires at index 1, which is B. The one at 1.4 s, due on B, fires at index 2, which is D, and D has not been marked at all by then.

The same case shows a second fault. After C is gone, D already sits at index 2, so moving ShotIndex on to 3 jumps straight to E and D loses its turn on the way up. Going down, the step to the lower index is right in the middle of the list, but at index 0 the bounce moves to index 1 after the removal, which skips the point that has just become the first.

The third fault is an outright failure. With two points left and the upper one inactive at index 1, the removal leaves a single entry, and AddIndexCount returns the index unchanged for a list of one. ShotIndex stays at 1, and the next ReadyShot reads ShotPosList[1] from a list of length 1, which throws. If the last point goes as well, any later scheduled shot reads from an empty list and throws too.

I want the laser to remember its point instead of recomputing it. ReadyShot puts the marked GameObject into a first-in, first-out queue just before scheduling the laser, and LaserShot takes the oldest entry. Every LaserShot is scheduled with the same one-second delay, so they come due in the order they were marked, and each one pairs with its own entry. Removing a point from ShotPosList no longer touches lasers that have already been announced.

The alternative closest to the present code is to keep readyIndex and correct it on every removal. That means shifting it down when the removed slot lies below it, handling the case where it points at the removed slot itself, and getting the bounce right for a list that was longer when the marker went down. I would be rebuilding a history that the queue simply stores. A coroutine that carries the point as an argument would also work, but SkillDestroy relies on CancelInvoke to stop pending shots, and coroutines stop when their object is deactivated while Invoke calls do not. I keep Invoke so the timing and cancellation rules stay as they are.

With the queue in place, readyIndex, ReadyIndexStep and LASER_STEP_TYPE have no purpose left. AddIndexCount then serves one cursor, so it loses its second parameter and the switches that chose a step sign. The bounce itself stays the same: at the last index the step flips and the cursor goes to Count - 2, and at index 0 it flips and goes up by one. The comments describing two cursors become false, so they have to be rewritten along with the code.

Removal needs its own rule, separate from the ordinary advance, because the list has already moved under the cursor. Going up, the next point has slid into the freed slot, so the cursor stays put. Going down, it steps back by one. If that leaves it outside the list at either end, the step flips and the cursor is clamped onto the nearest remaining point. In the five-point case ShotIndex stays at 2 after C goes, D is marked at 1.2 s and E at 1.6 s, and the lasers hit A, B, D and E at 1.0, 1.4, 2.2 and 2.6 s.

For the two-point case, removing index 1 while going up leaves the cursor at 1 in a list of one. That is past the end, so the step becomes -1 and the index is clamped to 0. The next shot marks the surviving point, and because AddIndexCount leaves a single-entry index alone, each later shot marks it again. Once the list is empty, ReadyShot returns before it reads any index, so whatever value the cursor has by then does not matter.

A destroyed point deserves the same treatment as an inactive one. Today ReadyShot does test the point against null, but only after it has already gone through its transform to reach the parent, so the test comes too late to help. Checking for null first and sending both cases to the same removal means a destroyed point costs one scheduled shot, exactly as an inactive turret does now. I am keeping that cost: a shot that falls on a lost point still fires nothing, and the number of scheduled shots does not change.

LaserShot has two smaller gaps that follow from the same idea. It advances readyIndex only when the laser object spawns, so a failed spawn would leave every later laser one marker behind. Taking the entry off the queue before spawning prevents that. It also spawns a laser even if its point is null, and that laser then stays wherever the prefab places it, with no matching warning. With the marked point in hand, returning before the spawn is the honest outcome when that point has been destroyed.

I leave one case alone on purpose. If a turret goes inactive after its point is marked but before the laser comes due, the point still exists, so the laser is spawned there and parented to it. Under an inactive parent it is itself inactive in the hierarchy, and it is destroyed after 0.3 s like any other. That is how a laser whose own point has gone inactive behaves today when the cursors agree, and nothing in this problem calls for a different rule.

Tests should pin the pairing first: deactivate a middle turret while earlier markers are pending, and check that each laser's parent is the point that carried its marker. Then they should check that the neighbour is not skipped when the sweep goes up, and that the new first point is next when index 0 is lost going down. They should also cover running down to one point and then none without an exception. A sweep with every turret active should still visit 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 from the low end, with lasers in the same order one second later.

@@ -3,8 +3,9 @@
  * until BulletCount shots have been scheduled. Init collects up to five points, with the boss's
  * own MainLaserPos in the middle, and picks a random starting end. It queues every ReadyShot at
  * UseDelay hundredths of a second apart and sets the object to be destroyed 2 s after SkillTime.
- * ReadyShot marks a point and advances ShotIndex; a second later LaserShot fires at readyIndex and
- * advances it the same way, so the two cursors visit the same sequence one second apart.
+ * ReadyShot marks the point at ShotIndex, queues that point and advances ShotIndex; a second later
+ * LaserShot takes the oldest queued point and fires there, so every laser strikes the point that
+ * was marked for it even if other points have been removed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,6 @@
 {
 
     //////////////////////////////////// Define Variable
-    private enum LASER_STEP_TYPE
-    {
-        NORMAL,
-        FORWARD,
-        BACKWARD,
-    }
-
     BossSkillManager.sBossPartsInfo[] PartsInfoList;
     private List<GameObject> ShotPosList = new List<GameObject>();
 
@@ -36,13 +30,16 @@
     int ShotCount;
 
     /// <summary>
-    /// ShotIndex is the cursor for warnings and readyIndex the cursor for lasers. Each has its own
-    /// step sign, so both bounce identically.
+    /// ShotIndex is the cursor for warnings and ShotIndexStep its direction, +1 or -1.
     /// </summary>
     int ShotIndex;
-    int readyIndex;
     int ShotIndexStep;
-    int ReadyIndexStep;
+
+    /// <summary>
+    /// Points that have been marked and still wait for their laser, oldest first. Every LaserShot
+    /// runs one second after its marker, so they come due in the order they were queued.
+    /// </summary>
+    private Queue<GameObject> MarkedPosQueue = new Queue<GameObject>();
 
 
     bool IsDestroy;
@@ -130,16 +127,12 @@
         if (RandNormal > 0)
         {
             ShotIndex = 0;
-            readyIndex = 0;
             ShotIndexStep = 1;
-            ReadyIndexStep = 1;
         }
         else
         {
             ShotIndex = ShotPosList.Count - 1;
-            readyIndex = ShotPosList.Count - 1;
             ShotIndexStep = -1;
-            ReadyIndexStep = -1;
         }
     }
 
@@ -155,17 +148,14 @@
 
     void ReadyShot()
     {
-        // An inactive turret's point is removed and both cursors advance, and this scheduled shot
-        // fires nothing.
-        if (ShotPosList[ShotIndex].transform.parent.gameObject.active == false)
-        {
-            ShotPosList.RemoveAt(ShotIndex);
-            ShotIndex = AddIndexCount(ShotIndex, LASER_STEP_TYPE.FORWARD);
-            readyIndex = AddIndexCount(readyIndex, LASER_STEP_TYPE.BACKWARD);
+        // Once every point has been removed, the shots still scheduled fire nothing.
+        if (ShotPosList.Count == 0)
+        {
             return;
         }
 
-        if (ShotPosList[ShotIndex] != null)
+        GameObject ShotPos = ShotPosList[ShotIndex];
+        if (ShotPos != null && ShotPos.transform.parent.gameObject.active)
         {
             // The flash sits 200 units up at the point's x, with z forced to 0.
             Vector3 up = new Vector3(ShotPosList[ShotIndex].transform.position.x, 200, 0);
@@ -178,24 +168,34 @@
                 target.transform.parent = ShotPosList[ShotIndex].transform;
                 Object.Destroy(target, 1);
             }
+            MarkedPosQueue.Enqueue(ShotPos);
             Invoke("LaserShot", 1);
-            ShotIndex = AddIndexCount(ShotIndex, LASER_STEP_TYPE.FORWARD);
-        }
-
+            ShotIndex = AddIndexCount(ShotIndex);
+        }
+        else
+        {
+            // The point is destroyed or its turret is inactive. It is removed, and this scheduled
+            // shot fires nothing.
+            RemoveShotPos();
+        }
     }
 
     void LaserShot()
     {
+        // Dequeued before spawning, so a failed spawn cannot shift the lasers that follow.
+        GameObject ShotPos = MarkedPosQueue.Dequeue();
+        if (ShotPos == null)
+        {
+            // The marked point was destroyed during the warning.
+            return;
+        }
+
         GameObject laserobj = Global.PrefabMgr.EnemySpawn(ConsecutiveLaserObject.transform);
         if (null != laserobj)
         {
-            if (ShotPosList[readyIndex] != null)
-            {
-                laserobj.transform.position = ShotPosList[readyIndex].transform.position;
-                laserobj.transform.rotation = Quaternion.identity;
-                laserobj.transform.parent = ShotPosList[readyIndex].transform;
-            }
-
+            laserobj.transform.position = ShotPos.transform.position;
+            laserobj.transform.rotation = Quaternion.identity;
+            laserobj.transform.parent = ShotPos.transform;
 
             DamageInfo laserDamageinfo = laserobj.GetComponentInChildren<DamageInfo>();
             if (laserDamageinfo)
@@ -205,16 +205,36 @@
 
             // Each laser exists for 0.3 s.
             Object.Destroy(laserobj, 0.3f);
-            readyIndex = AddIndexCount(readyIndex, LASER_STEP_TYPE.BACKWARD);
-        }
-    }
-
-    /// <summary>
-    /// Returns the next index for the cursor named by stepType, bouncing at both ends and flipping
-    /// that cursor's step sign. With five points and step +1, the sequence runs 0, 1, 2, 3, 4, 3,
+        }
+    }
+
+    /// <summary>
+    /// Removes the point at ShotIndex and leaves the cursor on the next remaining point in the
+    /// direction of the sweep, turning back if the removed point was the last one that way.
+    /// </summary>
+    void RemoveShotPos()
+    {
+        ShotPosList.RemoveAt(ShotIndex);
+
+        // Going up, the next point has already moved into the freed index.
+        if (ShotIndexStep < 0)
+        {
+            --ShotIndex;
+        }
+
+        if (ShotIndex < 0 || ShotIndex >= ShotPosList.Count)
+        {
+            ShotIndexStep *= -1;
+            ShotIndex = Mathf.Clamp(ShotIndex, 0, ShotPosList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index that follows the given one, bouncing at both ends and flipping
+    /// ShotIndexStep there. With five points and step +1, the sequence runs 0, 1, 2, 3, 4, 3,
     /// 2, 1, 0, 1. With zero or one point, the index is returned unchanged.
     /// </summary>
-    int AddIndexCount(int index, LASER_STEP_TYPE stepType)
+    int AddIndexCount(int index)
     {
         if ( ShotPosList.Count == 0)
         {
@@ -227,30 +247,11 @@
         }
 
 
-        int direction = 0;
-        switch (stepType)
-        {
-            case LASER_STEP_TYPE.FORWARD:
-                direction = ShotIndexStep;
-                break;
-            case LASER_STEP_TYPE.BACKWARD:
-                direction = ReadyIndexStep;
-                break;
-        }
-
-        if (direction > 0)
+        if (ShotIndexStep > 0)
         {
             if (index >= ShotPosList.Count - 1)
             {
-                switch (stepType)
-                {
-                    case LASER_STEP_TYPE.FORWARD:
-                        ShotIndexStep *= -1;
-                        break;
-                    case LASER_STEP_TYPE.BACKWARD:
-                        ReadyIndexStep *= -1;
-                        break;
-                }
+                ShotIndexStep *= -1;
                 // At the last index the step flips and the cursor moves to Count - 2.
                 return Mathf.Max(0, ShotPosList.Count - 2);
             }
@@ -263,15 +264,7 @@
         {
             if (index <= 0)
             {
-                switch (stepType)
-                {
-                    case LASER_STEP_TYPE.FORWARD:
-                        ShotIndexStep *= -1;
-                        break;
-                    case LASER_STEP_TYPE.BACKWARD:
-                        ReadyIndexStep *= -1;
-                        break;
-                }
+                ShotIndexStep *= -1;
                 // At or below 0 the step flips and the cursor moves up by one.
                 return (Mathf.Min(++index, ShotPosList.Count - 1));
             }
